A gift card on a historical order holds its gross sales and its own promotions, but the only promotion figure it can give is their sum. Anyone reporting on gift card discounts has to walk the promotion list to learn how many applied and which was the biggest, then work out what part of the gross they took, including the case of a card with no gross sales. The card should supply these figures itself, consistent with each other and sensible for refunds. The existing promotion sum and the stored data must stay as they are.

GetValueOfPromotions starts from 0.0M, walks Promotions, adds each promo.Amount and returns the result. That one number is all the class offers about promotions, although GrossSales sits on the same object and is the natural figure to compare them with. A report that wants the number of promotions, the biggest one or the part of gross they consumed has to repeat the walk and bring its own rule for a zero gross. Two reports doing that can easily disagree on the edge cases.

I want one walk over the list that yields all the figures together. Adding a separate method for each figure next to the existing sum is the obvious alternative, but it means several nearly identical loops and no assurance that a caller reads them at the same moment. A small result object, HistoricalGiftCardPromotionSummary, carries Count, Total, Largest and the GrossSales it was measured against, and derives ShareOfGross from Total and GrossSales. GetPromotionSummary on the card builds it, and GetValueOfPromotions returns its Total, so the sum exists in only one place.

I make this a method on the card and not a property. Some of the card's properties carry a SerializeNull attribute, which suggests that something may inspect the properties when data is stored; whether that is so still has to be checked, but a method avoids the question. It also matches how the existing sum is offered. Nothing in the summary needs storing, since it follows entirely from Promotions and GrossSales, so the stored format has no reason to change.

The summary is a snapshot, built afresh on every call. This matters because the program's report helper creates a gift card first and adds promotions to its list afterwards. A summary kept on the card would go stale at that point. With a fresh build, a caller that asks after the last Add gets every promotion, exactly as the current sum does.

Take a card with GrossSales of 50 and promotions of 5 and 2. Today GetValueOfPromotions goes from 0.0 to 5.0 to 7.0 and returns 7.0, and nothing else is available. With the new code it still returns 7.0, while the summary gives a Count of 2, a Total of 7.0, a Largest of 5 and a ShareOfGross of 0.14. I express the share as a fraction and not as a percentage, so that a standard percent format can be applied to it directly and no rounding is forced on the caller.

Decimal keeps its scale, so the starting value is visible: a card without promotions returns 0.0 today, and starting from a plain 0 would turn that into 0 when printed. The summary's constructor therefore sets Total to 0.0M explicitly, and amounts are added in the same list order. The sum stays identical down to its text form. A null Promotions fails in the loop just as it does now; the constructor still supplies an empty list, and its comment has to name the method that now does the iterating.

Refunds need some care with Largest. A returned card probably carries negative figures, say GrossSales of -50 and promotions of -5 and -2. A plain maximum starting at zero would report 0, and a plain maximum over the amounts would pick -2, the smaller of the two promotions. Comparing by absolute value gives -5 with its sign kept, which is the one a reader means. The Total is then -7.0 and the share comes out as 0.14 again, because both signs cancel. If two promotions have the same size, the first one in the list stays.

A zero GrossSales has no meaningful share. Dividing would throw, and returning 0 would claim that the promotions took nothing even when Total is 7. I make ShareOfGross nullable and return null there, which leaves the report free to print a dash or leave the cell out. That differs from a card with gross sales of 50 and no promotions, where the share really is zero. The method and the property are both new, so no present caller has to deal with the nullable value.

Tests should pin the 5 and 2 example in full, the refund with negative amounts, the empty list with a nonzero gross, and the zero gross giving null and not an exception. One more should add a promotion after taking a summary and check that a new call includes it. For the existing method I would assert the returned value and its printed form for an empty list, since that is the one subtle way this restructuring could alter what callers get.

@@ -1,7 +1,8 @@
 /*
  * A gift card sold on an order, adding the account and authorization data, the sales figures and
  * its own promotions to the shared entry fields. HistoricalOrder sums these promotions in
- * GiftCardTotal and GiftCardPromotions. Serialization appends the gift card's fields after the
+ * GiftCardTotal and GiftCardPromotions. GetPromotionSummary sets them against the gross sales of
+ * the card; its figures are derived and not stored. Serialization appends the gift card's fields after the
  * base entry fields.
  */
 using System;
@@ -17,6 +18,7 @@
         [SerializeNull]
         public string AuthCode { get; set; }
         public decimal GrossSalesAdj { get; set; }
+        /// <summary>The figure GetPromotionSummary measures the promotions against.</summary>
         public decimal GrossSales { get; set; }
         public decimal NetSales { get; set; }
         public DateTime OrderTime { get; set; }
@@ -26,7 +28,7 @@
         #region Constructor(s)
         public HistoricalOrderGiftCard()
         {
-            // Created here so GetValueOfPromotions and the order's gift card totals can iterate
+            // Created here so GetPromotionSummary and the order's gift card totals can iterate
             // without a null check.
             Promotions = new HistoricalOrderItemPromotions();
         }
@@ -38,12 +40,21 @@
         /// </summary>
         public decimal GetValueOfPromotions()
         {
-            var promoAmount = 0.0M;
+            return GetPromotionSummary().Total;
+        }
+
+        /// <summary>
+        /// Promotion figures of this card as they stand now; for a card with gross sales of 50 and
+        /// promotions of 5 and 2 the total is 7, the largest 5 and the share of gross 0.14.
+        /// </summary>
+        public HistoricalGiftCardPromotionSummary GetPromotionSummary()
+        {
+            var summary = new HistoricalGiftCardPromotionSummary(GrossSales);
             foreach (var promo in Promotions)
             {
-                promoAmount += promo.Amount;
+                summary.AddPromotion(promo.Amount);
             }
-            return promoAmount;
+            return summary;
         }
 
         #region ISerialize
@@ -80,4 +91,39 @@
 
         #endregion ISerialize
     }
+
+    /// <summary>
+    /// Snapshot of a gift card's promotions; later changes to the card do not show in it.
+    /// </summary>
+    public class HistoricalGiftCardPromotionSummary
+    {
+        public int Count { get; private set; }
+        public decimal Total { get; private set; }
+        /// <summary>The promotion of the greatest size, with its sign kept for refunds.</summary>
+        public decimal Largest { get; private set; }
+        public decimal GrossSales { get; private set; }
+
+        /// <summary>Total as a fraction of GrossSales, or null when there are no gross sales.</summary>
+        public decimal? ShareOfGross
+        {
+            get { return GrossSales == 0 ? (decimal?)null : Total / GrossSales; }
+        }
+
+        internal HistoricalGiftCardPromotionSummary(decimal grossSales)
+        {
+            GrossSales = grossSales;
+            // 0.0M and not 0, because the scale shows when the total is printed.
+            Total = 0.0M;
+        }
+
+        internal void AddPromotion(decimal amount)
+        {
+            Count++;
+            Total += amount;
+            if (Math.Abs(amount) > Math.Abs(Largest))
+            {
+                Largest = amount;
+            }
+        }
+    }
 }
